Lighting points of the current cloak section can fail, and a failed try only shakes the points. The player then has to click again by hand, as often as it takes, until something opens.

The medal panel should be able to ask for points to be lit repeatedly, up to a number of tries it chooses. The series should end by itself once a point opens, the tries are used up, or the section or cloak changes. The panel should be able to stop it early and see how many tries remain. A plain click keeps sending a single request and takes over from any running series.

Today a click on a point goes through OnPointClick, which sets hasClick on MedalModel and queues one CSCloakPointUnlock. The request has no fields filled in, and the comment says the server picks the points. The answer comes to OnSCCloakPointUnlock, which hands pointDistr and cloakInfo to the model, broadcasts UI_MEDAL_BREAK if OpenPoints is not empty, and then broadcasts UI_MEDAL_OPEN_FAIL once per entry of failDistr. After that nothing else happens. A try where everything failed ends in a shake, and the only way on is another click.

The need follows from that. Failure is an ordinary outcome here, since the reply has its own list for it, and repeating the same parameterless request is mechanical work for the player. This class is the natural home for the repetition, because it both sends the request and receives the reply that tells whether another try makes sense. MedalPointCtrl calls OnPointClick and would otherwise have to work out from the shake broadcasts whether the whole reply failed, which those broadcasts do not say.

The obvious shortcut is to queue several CSCloakPointUnlock packets at once. I reject it because each try probably costs the player something, and requests already queued cannot be taken back once the first one opens a point. Sending the next try only after the previous reply keeps a series to one request at a time in normal use, and lets it stop at the first success.

A series that runs until the whole section is lit is also tempting, but the comment on the reply handler says the new state waits for the last flip. If I sent another request while points were flipping, its reply could call SetOpenPoints in the middle of that animation. So the series ends as soon as anything opens. A reply with only failures starts no flips, which makes it the safe moment to go on.

The shape is a method LightUntilOpen that takes the maximum number of tries, a StopLighting method, and a readable LightTriesLeft. The sending itself moves into a private SendPointUnlock, so every try sets hasClick and queues the packet just as a click does now. I expect hasClick is cleared somewhere while a reply is processed, so setting it again per try seems right, though that still has to be checked in the model.

Take one click whose reply opens nothing and has failDistr holding just 4. Under the present lines UI_MEDAL_OPEN_FAIL goes out with 4 and the handler returns. With a plain click the new lines do the same, because LightTriesLeft is 0 and ContinueLighting returns at once. With LightUntilOpen(3), the first request goes out with LightTriesLeft at 2. The same reply broadcasts 4, lowers the count to 1 and queues a second request.

If the second reply opens a point, UI_MEDAL_BREAK is broadcast, the count drops from 1 to 0 and no third request is sent. If it fails as well, the count goes from 1 to 0 and the third and last request is queued; whatever that reply contains, nothing follows it. A value of 3 therefore means at most three requests, not three repeats after a first one. LightUntilOpen(1) behaves like one click, and 0 or a negative number sends nothing and merely ends a series that was running.

Mixed and empty replies need a decision. When some points open and others fail, the flips have started, so the series ends. When neither list has anything, the server has done nothing useful with the request, and repeating it would likely bring the same answer, so the series ends there too. I read whether points opened before any broadcast, because a listener might touch the model, while the remaining count is read afterwards, so a listener that calls StopLighting during the shake is respected.

The series belongs to one section of one cloak. OnSCCloakSection, OnSCCloakTransform and OnSCCloakList all replace the state the player was looking at, so each of them ends the series before it applies the new information. Without that, a player who asked for tries on one section could find them being spent on the next. DeInit does the same, so a count does not survive until the module is initialised again.

A manual click during a series ends it, since the player has taken over; the request already under way still gets its reply, which then simply does not continue. If a server refusal arrives without an unlock reply, the count stays where it was, but it cannot come back to life by surprise: a click resets it and a new series overwrites it. One small overlap remains. Starting a new series while an older request is unanswered lets that older reply advance the new one, but the new series still never sends more than the number it was given.

Existing callers keep what they have. MedalPointCtrl still calls OnPointClick with no arguments and gets one request with hasClick set first, and SendUpGrand is not involved at all. The broadcasts in the unlock handler keep their order and their values, with the next try coming only after the last shake. The panel should call StopLighting when it closes, because this class does not know whether anyone is still watching. The class comment also has to admit that this one count lives here and not in MedalModel.

A test should feed replies to the handler and count queued CSCloakPointUnlock packets. Three all-failed replies after LightUntilOpen(3) must give exactly three packets, an opened point in the second reply must leave it at two, and a section, transform or list message between tries must stop further sending. It should also pin that a plain click followed by a failed reply sends one packet only, that a click during a series prevents a continuation, and that an empty reply ends the series.

@@ -3,11 +3,18 @@
 namespace SoltaDor
 {
     /// <summary>
-    /// Requests and replies of the cloak (MsgCloak); the state lives in MedalModel.
+    /// Requests and replies of the cloak (MsgCloak); the state lives in MedalModel, except for the
+    /// tries left of a running LightUntilOpen.
     /// </summary>
     public class MedalModule : BaseModule
     {
         public static MedalModule Instance = null;
+
+        /// <summary>
+        /// Tries LightUntilOpen may still send after the one under way; 0 on the last try and when no
+        /// series runs. A try the server leaves unanswered keeps it until the next click or series.
+        /// </summary>
+        public int LightTriesLeft { get; private set; }
 
         public override void Init()
         {
@@ -24,6 +31,7 @@
         public override void DeInit()
         {
             base.DeInit();
+            StopLighting();
             MsgHandler.UnReg(MsgDef.SCCloakList, OnSCCloakList);
             MsgHandler.UnReg(MsgDef.SCCloakTransform, OnSCCloakTransform);
             MsgHandler.UnReg(MsgDef.SCCloakSection, OnSCCloakSection);
@@ -40,9 +48,38 @@
         }
 
         /// <summary>
-        /// Lights points of the current section; the server picks them.
+        /// Lights points of the current section; the server picks them. Ends a running LightUntilOpen.
         /// </summary>
         public void OnPointClick()
+        {
+            StopLighting();
+            SendPointUnlock();
+        }
+
+        /// <summary>
+        /// Lights points again after each failed try, until one opens or maxTries requests are sent.
+        /// A new section or cloak ends the series too.
+        /// </summary>
+        public void LightUntilOpen(int maxTries)
+        {
+            StopLighting();
+            if (maxTries <= 0)
+            {
+                return;
+            }
+            LightTriesLeft = maxTries - 1;
+            SendPointUnlock();
+        }
+
+        /// <summary>
+        /// Ends a running LightUntilOpen; the try under way still gets its reply.
+        /// </summary>
+        public void StopLighting()
+        {
+            LightTriesLeft = 0;
+        }
+
+        private void SendPointUnlock()
         {
             MedalModel.Instance.hasClick = true;
             ConnectAPI.QueuePacket(new CSCloakPointUnlock());
@@ -62,6 +99,7 @@
         private void OnSCCloakList(object data)
         {
             SCCloakList msg = data as SCCloakList;
+            StopLighting();
             MedalModel.Instance.cloaks.Clear();
             MedalModel.Instance.CloakInfo = msg.cloakInfo;
         }
@@ -72,6 +110,7 @@
         private void OnSCCloakTransform(object data)
         {
             SCCloakTransform msg = data as SCCloakTransform;
+            StopLighting();
             MedalModel.Instance.cloaks.Clear();
             MedalModel.Instance.CloakInfo = msg.cloakInfo;
             Messenger.Broadcast(MessageName.UpGrand);
@@ -84,18 +123,20 @@
         private void OnSCCloakSection(object data)
         {
             SCCloakSection msg = data as SCCloakSection;
+            StopLighting();
             MedalModel.Instance.SetSectionInfo(msg.cloakInfo);
         }
 
         /// <summary>
         /// Flips the opened points (UI_MEDAL_BREAK) and shakes the failed ones; the new state waits
-        /// for the last flip.
+        /// for the last flip. A running LightUntilOpen then sends its next try.
         /// </summary>
         private void OnSCCloakPointUnlock(object data)
         {
             SCCloakPointUnlock msg = data as SCCloakPointUnlock;
             MedalModel.Instance.SetOpenPoints(msg.pointDistr, msg.cloakInfo);
-            if (MedalModel.Instance.OpenPoints.Count > 0)
+            bool opened = MedalModel.Instance.OpenPoints.Count > 0;
+            if (opened)
             {
                 Messenger.Broadcast(UiEvent.UI_MEDAL_BREAK);
             }
@@ -103,6 +144,26 @@
             {
                 Messenger<int>.Broadcast(UiEvent.UI_MEDAL_OPEN_FAIL, msg.failDistr[i]);
             }
+            ContinueLighting(opened, msg.failDistr.Count > 0);
+        }
+
+        /// <summary>
+        /// Next try of LightUntilOpen, only after a reply with nothing but failures: opened points
+        /// are still flipping, and an empty reply would just repeat itself.
+        /// </summary>
+        private void ContinueLighting(bool opened, bool failed)
+        {
+            if (LightTriesLeft <= 0)
+            {
+                return;
+            }
+            if (opened || !failed)
+            {
+                StopLighting();
+                return;
+            }
+            LightTriesLeft--;
+            SendPointUnlock();
         }
 
         private void OnSCCloakPoints(object data)
